ApplyInteractivity drops parts of a request without telling anyone. A sort whose item key matches no registered user sort is ignored, filters do nothing when the snapshot has no records tree, and without an aggregate tree the stored result tree comes back whatever was asked. The caller gets an ordinary snapshot each time and cannot warn the user that the view is not what they requested. Let callers who care find out which of the sort and slice actions and which filters they passed had no effect. Existing calls must keep compiling and returning the same data.

ApplyInteractivity takes a stored snapshot plus a set of actions and filters and hands back a ReportDataSnapshot. Its only output is that snapshot, so anything it decides not to do is lost. From the outside, a request that is fully honoured and one that is quietly discarded both end in a valid object with a valid result tree.

There are three places where a request is discarded. The first is the sort case: FindUserSort is called with the action's item key, and when it returns null the code moves on, with a comment saying such actions are ignored. That is reasonable as a policy, since an unknown key should not bring down rendering, but nobody is told.

The second is filtering. Filters need the records tree, because they have to be evaluated before aggregation. The choice of input tree falls back to the stored aggregate tree when RecordsTree is null, so the filters never reach a transform. The third is broader: re-aggregation needs an aggregate tree, and without one the stored result tree is returned unchanged, so sorts, slices and filters all go unused together.

Filters are the case that worries me most. A reader who asks for one region and gets totals for all regions has no hint that the numbers are unfiltered. A sort that does nothing is at least visible on the page. The caller is the right party to decide whether to show a message, refresh the data or carry on, and it needs the facts to do so.

Throwing is the obvious alternative and I reject it. The present code deliberately tolerates all three situations, and callers probably depend on that, for example when replaying old actions against a changed report. Falling back to applying the filters on the aggregate tree is also tempting, but the code keeps the two steps apart on purpose, and filtering data that is already aggregated could give different totals from filtering the records. I want to report the gap and leave the computed data alone.

So I add an overload with a trailing out parameter of a small new type, SkippedInteractivity, which carries the actions and the filters that had no effect and an IsEmpty shortcut. The existing five-parameter method keeps its signature and forwards to the new one, discarding the extra output. An out parameter suits this better than a wrapper around the result, because the returned ReportDataSnapshot is still what every caller wants first, and code that adopts the overload only gains one argument.

The list holds the caller's own ActionKey and InteractiveFilterState objects, not strings or counts. That lets the caller match an entry back to the control that produced it. It also keeps wording out of this layer, where a message would have to be localised or rewritten anyway.

I have to be careful about what counts as skipped. Only Sort and Slice are handled in the switch, so an action of any other kind is not reported: it is not this method's work, and calling it skipped would be a false alarm. Slicers stored with the snapshot are not reported either, even when there is no aggregate tree. They are not part of this request, and the stored result tree may well reflect them already.

A sort that is toggled back to nothing is not skipped. It is found, it is applied, and a later action in the same list cancels it. When there is an aggregate tree, only a failed lookup puts a sort into the list. If the same unknown key arrives twice, it appears twice, in the order it was passed, which mirrors the request faithfully.

Take a snapshot with both trees and two actions: a sort on a key the store does not know, and a slice. Today the sort vanishes, the slice is applied, and the caller sees only the sliced snapshot. With the new overload the snapshot is the same, Actions holds the one unknown sort, Filters is empty and IsEmpty is false. Now take a snapshot with an aggregate tree but a null RecordsTree, no actions and one filter. Today the transform runs on the stored aggregate tree and the filter has no influence. Afterwards the transform runs on the same input, and Filters holds that one filter.

With no aggregate tree at all, one known sort and one filter currently give back data.ResultTree. That stays, and the new output lists the sort under Actions and the filter under Filters. Here I cannot rely on the failed lookups alone, because the known sort resolves perfectly well and still goes nowhere. The action list is therefore built from every Sort and Slice action passed in when AggregateTree is null, and from the unresolved sorts otherwise.

That means the actions are read twice, and they arrive as an IEnumerable that may be a one-shot sequence. I copy them into an array first, as the filters already are, with null becoming an empty array. The separate branch in GetInteractiveState for null actions then has no purpose: an empty loop reaches the final return with the stored slicers and an untouched sort state, which is exactly what that branch builds. I fold the two together and keep the comment about stored slices still flowing through.

For filters I want a single condition to drive both the behaviour and the report, otherwise the two could drift apart. A local canFilter, true when both trees exist, replaces the direct null check on RecordsTree in the choice of input tree and also decides whether the filters are listed. Inside that block the aggregate tree is known to exist, so canFilter is false there exactly when RecordsTree is null, and the choice comes out as before. I leave the outer decision to re-aggregate alone, so a filter that cannot run still triggers the same transform it does now.

Tests should cover each cause on its own: an unknown sort key with both trees present, filters with a null RecordsTree, and a mixed request with a null AggregateTree. One more should pass an action of another kind and expect it to stay out of the list, and one should pass null actions with stored slicers and expect an empty report with the slice still applied. Finally, the five-parameter method and the new overload should return equivalent result trees for the same input, so that the report never becomes a reason for the data to differ.

@@ -29,10 +29,23 @@
         /// </summary>
         public static ReportDataSnapshot ApplyInteractivity(this ReportSnapshot snapshot, ReportStore reportStore,
             IEnumerable<ActionKey> actions, IReadOnlyDictionary<string, System.Func<CustomContextArgs, object>> customContext, IEnumerable<InteractiveFilterState> filters)
+            => ApplyInteractivity(snapshot, reportStore, actions, customContext, filters, out _);
+
+        /// <summary>
+        /// Applies interactive slicing and sorting to the report data snapshot and reports the
+        /// requested actions and filters that had no effect on the result.
+        /// </summary>
+        public static ReportDataSnapshot ApplyInteractivity(this ReportSnapshot snapshot, ReportStore reportStore,
+            IEnumerable<ActionKey> actions, IReadOnlyDictionary<string, System.Func<CustomContextArgs, object>> customContext, IEnumerable<InteractiveFilterState> filters,
+            out SkippedInteractivity skipped)
         {
-            var interactiveState = GetInteractiveState(snapshot, reportStore, actions);
+            var actionsArray = actions?.ToArray() ?? [];
+            var unresolvedSorts = new List<ActionKey>();
+            var interactiveState = GetInteractiveState(snapshot, reportStore, actionsArray, unresolvedSorts);
             var data = snapshot.Data;
             var filtersArray = filters?.ToArray() ?? [];
+            // Filters are evaluated on the records and then re-aggregated, so they need both trees.
+            var canFilter = data.AggregateTree != null && data.RecordsTree != null;
             DataTree<object>.Snapshot resultTree;
             // Re-aggregation runs only when there is an aggregate tree and at least one sort,
             // slicer or filter; otherwise the stored result tree is returned unchanged.
@@ -51,9 +64,10 @@
 
                 // Filters are applied first to the records tree, producing a fresh aggregate tree,
                 // and the sorts and slicers are then applied to that tree. With no filters or no
-                // records tree, the stored aggregate tree is used directly.
+                // records tree, the stored aggregate tree is used directly; filters that cannot
+                // run are reported as skipped below.
                 resultTree = DataProcessor.Transform(
-                    filtersArray.Length == 0 || data.RecordsTree == null
+                    filtersArray.Length == 0 || !canFilter
                         ? aggregateTree
                         : DataProcessor.Transform(data.RecordsTree,
                             aggregateTree.Definition, new InteractiveState { Slicers = filtersArray.Select(static f => f.ToSlicerState()).ToArray() }, contextFn),
@@ -66,6 +80,15 @@
                 resultTree = data.ResultTree;
             }
 
+            // Without an aggregate tree no sort or slice takes effect; with one, only the sorts
+            // that match no user sort are left out. Other action kinds are not handled here, so
+            // they are not reported.
+            skipped = new SkippedInteractivity(
+                data.AggregateTree == null
+                    ? actionsArray.Where(static a => a.Kind is ActionKind.Sort or ActionKind.Slice).ToList()
+                    : unresolvedSorts,
+                canFilter ? [] : filtersArray);
+
             // The definition, records and aggregate trees are passed through unchanged; only the
             // result tree can differ from the input snapshot.
             return new ReportDataSnapshot(
@@ -75,7 +98,8 @@
                 resultTree);
         }
 
-        private static InteractiveState GetInteractiveState(ReportSnapshot snapshot, ReportStore reportStore, IEnumerable<ActionKey> actions)
+        private static InteractiveState GetInteractiveState(ReportSnapshot snapshot, ReportStore reportStore,
+            IEnumerable<ActionKey> actions, List<ActionKey> unresolvedSorts)
         {
             var sorting = new InteractiveSortState();
             // Slicer values stored with the snapshot seed the state, so actions in this call are
@@ -84,15 +108,6 @@
 
             // With no actions, the snapshot's own slicers still flow through, so a stored slice is
             // re-applied.
-            if (actions == null)
-            {
-                return new InteractiveState
-                {
-                    Slicers = slicingState.Slicers.ToArray(),
-                    Sorting = sorting,
-                };
-            }
-
             // Actions are processed in order: repeated sort actions toggle the same sort, so their
             // count and order determine the final direction.
             foreach (var action in actions)
@@ -102,7 +117,8 @@
                     case ActionKind.Sort:
                         var itemKey = action.ItemKey;
                         var sortItem = reportStore.SortItems.FindUserSort(itemKey);
-                        // Sort actions whose item key has no registered user sort are ignored.
+                        // Sort actions whose item key has no registered user sort change nothing and
+                        // are collected for the caller.
                         if (sortItem != null)
                             sorting.ToggleSort(sortItem.SortExpression, sortItem.SortExpressionScope,
                                 // The exact scope of the user menu may not appear in the query:
@@ -112,6 +128,8 @@
                                 // sort does not exist in the query, but the text box's sort
                                 // does exist.
                                 itemKey.ScopeId);
+                        else
+                            unresolvedSorts.Add(action);
                         break;
                     case ActionKind.Slice:
                         slicingState.Apply(action);
@@ -126,4 +144,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// Lists the requested interactivity that had no effect on a report data snapshot.
+    /// </summary>
+    public sealed class SkippedInteractivity
+    {
+        internal SkippedInteractivity(IReadOnlyList<ActionKey> actions, IReadOnlyList<InteractiveFilterState> filters)
+        {
+            Actions = actions;
+            Filters = filters;
+        }
+
+        /// <summary>
+        /// Gets the sort and slice actions that were not applied, in the order they were requested.
+        /// </summary>
+        public IReadOnlyList<ActionKey> Actions { get; }
+
+        /// <summary>
+        /// Gets the filters that were not applied, in the order they were requested.
+        /// </summary>
+        public IReadOnlyList<InteractiveFilterState> Filters { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether no requested action or filter was skipped.
+        /// </summary>
+        public bool IsEmpty => Actions.Count == 0 && Filters.Count == 0;
+    }
 }
